Enemies flagged as show-hideable never show or hide. The showHidePos points and the Show and Hide states are declared, but nothing ever moves an enemy to them. When firing starts, an idle or walking show-hide enemy that cannot move just freezes in Firing where it stands, so designers cannot build enemies that peek out from cover.

Such an enemy should instead:
- treat the spot where firing found it as cover;
- step out to each show-hide point in turn and fire there;
- fall back to cover and wait between peeks.

Both pauses should be adjustable per enemy in the inspector. Existing walking and moving enemies must behave exactly as they do now.

The class already carries `isShowHideable`, a `showHidePos` array, a `showHideIndex` counter and the `Show` and `Hide` enum values. `UpdateEnemyMovementAnimations` even gives Show and Hide the Run clip. Start fetches the NavMeshAgent when `isShowHideable` is set, and the steering block in Update is entered under `isWalkable || isShowHideable || isMovable`.

Yet no line ever sets the state to Show or Hide, and no line reads `showHidePos` or `showHideIndex`. `HandleEnemyFiringStarted_Event` only knows two outcomes: an idle movable enemy becomes Run, and any remaining Walk or Idle enemy becomes Firing. So a show-hide enemy without `isMovable` ends up in Firing permanently. Update stops its agent, pins its destination to its own position and turns it to the player every frame. The flag buys nothing beyond fetching an agent.

For the behaviour I follow the pattern the firing-point patrol already uses, so the two read alike. The Run path works like this:
- Each frame, Update steers toward `firingPos[firingPosIndex]` while the state is Run.
- Within 1 unit of that point it starts `WaitAndFire`.
- That coroutine sets Firing before its first yield, so the arrival check cannot start it twice.
- After the wait it goes back to Run, resumes the agent, restores `updatePosition` and advances the index with wrap-around.

I add two coroutines in the same shape. The first fires at a show point and then switches to Hide. The second waits in cover and then advances `showHideIndex`, wrapping to 0 after the last point, and switches to Show.

Where is "cover"? `showHidePos` is a single array, and splitting it into alternating show and hide entries would break with odd lengths and be easy to misconfigure. The natural cover is where the enemy stands when firing begins. That is usually where a designer has placed it behind something. So the event handler records `transform.position` into a new `coverPosition` field when it switches the enemy to Show. Hide steers back to that point.

While waiting in cover, the state is Idle rather than Hide, for three reasons:
- Idle is already kinematic in Update.
- Idle is outside every steering branch once firing has started, so the agent is left alone.
- Setting it before the yield stops the Hide arrival check from starting the cover coroutine again on the next frame.

Because `UpdateEnemyMovementAnimations` does nothing for Idle, the running clip would otherwise keep playing. The cover coroutine therefore cross-fades to "Idle_Rifle", one of the two clips Start already uses. The summary on that method says Idle keeps the clip chosen in Start, so that comment has to change.

The order in the event handler matters, and I keep it. The first check turns an idle movable enemy into Run. My new check comes next and applies only to Walk or Idle enemies with `isShowHideable` set, `isMovable` clear and a non-empty `showHidePos`. The last check still turns whatever Walk or Idle remains into Firing.

Requiring `!isMovable` matters for compatibility. The example scene builds a walking, movable enemy that today goes straight from Walk to Firing, and the level tests expect Run and Firing states. None of those enemies set `isShowHideable`, and even one that did would keep its current path. The empty-array check keeps a flagged enemy with no points on today's Firing behaviour, instead of indexing an empty array every frame.

Update needs two more steering branches, placed before the walkable patrol branch:
- Show with firing started heads for `showHidePos[showHideIndex]`.
- Hide with firing started heads for `coverPosition`.

Update also needs two arrival checks next to the Run check, each using the same "less than 1 unit" test:
- Show within 1 unit of its point starts the firing coroutine.
- Hide within 1 unit of cover starts the cover coroutine.

The firing coroutine's first line sets Firing, so the existing Firing branch stops the agent and clears `updatePosition` exactly as it does for Run enemies. Kinematics also need no change: Show and Hide already fall into the non-kinematic else branch, like Run.

The two pauses become public floats so designers can tune them per enemy. The firing pause defaults to 4.0 seconds to match `WaitAndFire`, and the cover pause defaults to 3.0. I leave `WaitAndFire` itself alone rather than generalising it with a parameter. Its 4-second wait and its firingPos handling are what the Run enemies rely on, and folding both flows into one coroutine would mean branching on which index to advance.

For an example, take an idle show-hide enemy at (0, 0, 10) that cannot move, with one show point at (3, 0, 10).

Today the event sets it to Firing. It stays at (0, 0, 10) facing the player for the rest of the level.

With the change, the cycle runs as follows:
- The event stores (0, 0, 10) as cover and sets Show, and the agent walks toward (3, 0, 10).
- About two units along, the distance drops below 1 and the enemy fires for 4 seconds.
- It switches to Hide, returns until it is within 1 unit of (0, 0, 10), goes Idle and waits 3 seconds.
- `showHideIndex` wraps from 0 back to 0, since 0 + 1 equals the length of 1, and it steps out again.

With two show points the stops run first point, cover, second point, cover, first point.

There are edge cases. If a show point lies within 1 unit of the cover spot, the enemy simply fires from almost where it stands, which is harmless. If the event is broadcast again while the enemy waits in cover, the Idle state sends it through the new branch again. Cover is re-recorded at a spot within a unit of the old one, and the enemy steps out early. That mirrors how the existing handler treats repeated events.

The header comment and the handler's summary both describe only running and firing, so both need a sentence about the new path.

A test should pin down the following:
- A non-movable show-hide enemy with points moves from Idle or Walk to Show on the event.
- It reaches Firing near its point, then Hide, then Idle near its starting spot, then Show again with the index advanced.
- A movable walking enemy still goes straight to Firing.
- A flagged enemy with an empty point array still goes to Firing.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy's state machine, NavMeshAgent steering and legacy animation each frame. Start
  * caches the player and agent and picks an opening clip. A broadcast firing-start event moves idle
- * or walking enemies into running or firing. Update works only while the game is not paused: it
- * makes stationary states kinematic, plays the clip for the state and steers the agent. Before
- * firing starts, the agent patrols walkablePos; after that, it runs between firingPos points and
- * stops at each through WaitAndFire. OnEnable and OnDisable pair the event subscription, so events
+ * or walking enemies into running, showing or firing. Update works only while the game is not
+ * paused: it makes stationary states kinematic, plays the clip for the state and steers the agent.
+ * Before firing starts, the agent patrols walkablePos; after that, it runs between firingPos points
+ * and stops at each through WaitAndFire. A show-hide enemy that cannot move instead steps out to
+ * each showHidePos point in turn, fires there, and falls back to the spot where firing found it to
+ * wait in cover. OnEnable and OnDisable pair the event subscription, so events
  * reach the handler only while it is enabled.
  */
 using UnityEngine;
@@ -29,7 +31,22 @@
     public Transform[] showHidePos;
     public Transform[] firingPos;
 
+    /// <summary>
+    /// Current show point, advanced after each wait in cover and wrapping to 0.
+    /// </summary>
     int showHideIndex = 0;
+    /// <summary>
+    /// Where a show-hide enemy stood when firing started; it returns here to hide.
+    /// </summary>
+    Vector3 coverPosition;
+    /// <summary>
+    /// Seconds a show-hide enemy fires at each show point before hiding again.
+    /// </summary>
+    public float showFiringTime = 4.0f;
+    /// <summary>
+    /// Seconds a show-hide enemy waits in cover before stepping out to the next show point.
+    /// </summary>
+    public float hiddenTime = 3.0f;
     /// <summary>
     /// Current firing point, advanced only by WaitAndFire and wrapping to 0.
     /// </summary>
@@ -106,9 +123,10 @@
     }
 
     /// <summary>
-    /// The order matters. An idle movable enemy first becomes Run, so the next check, which covers
-    /// only Walk and Idle, leaves it running. A walking enemy, or an idle one that cannot move,
-    /// goes straight to Firing.
+    /// The order matters. An idle movable enemy first becomes Run, so the later checks, which cover
+    /// only Walk and Idle, leave it running. An idle or walking show-hide enemy that cannot move and
+    /// has show points remembers where it stands as its cover and becomes Show. Any other walking
+    /// enemy, or an idle one that cannot move, goes straight to Firing.
     /// </summary>
     void HandleEnemyFiringStarted_Event()
     {
@@ -116,6 +134,12 @@
         if (enemyState == EnemyState.Idle && isMovable)
         {
             enemyState = EnemyState.Run;
+        }
+        if ((enemyState == EnemyState.Walk || enemyState == EnemyState.Idle) && !isMovable && isShowHideable
+            && showHidePos != null && showHidePos.Length > 0)
+        {
+            coverPosition = this.transform.position;
+            enemyState = EnemyState.Show;
         }
         if (enemyState == EnemyState.Walk || enemyState == EnemyState.Idle)
         {
@@ -171,6 +195,14 @@
                     // This runs every frame, so the destination follows firingPosIndex as
                     // WaitAndFire advances it.
                     agent.destination = firingPos[firingPosIndex].position;
+                }
+                else if (enemyState == EnemyState.Show && isFiringStarted)
+                {
+                    agent.destination = showHidePos[showHideIndex].position;
+                }
+                else if (enemyState == EnemyState.Hide && isFiringStarted)
+                {
+                    agent.destination = coverPosition;
                 }
                 else if (isWalkable == true && isFiringStarted == false)
                 {
@@ -208,6 +240,24 @@
                     }
                 }
 
+                if ((enemyState == EnemyState.Show) && (isFiringStarted == true))
+                {
+                    // ShowAndFire sets Firing before its first yield, as WaitAndFire does.
+                    if (Vector3.Distance(this.transform.position, showHidePos[showHideIndex].position) < 1)
+                    {
+                        StartCoroutine(ShowAndFire());
+                    }
+                }
+
+                if ((enemyState == EnemyState.Hide) && (isFiringStarted == true))
+                {
+                    // StayInCover sets Idle before its first yield, so it starts once per return.
+                    if (Vector3.Distance(this.transform.position, coverPosition) < 1)
+                    {
+                        StartCoroutine(StayInCover());
+                    }
+                }
+
                 Debug.Log("firing pos " + firingPosIndex);
 
             }
@@ -244,8 +294,42 @@
     }
 
     /// <summary>
+    /// Keeps a show-hide enemy firing at its show point for showFiringTime seconds of scaled time,
+    /// then resumes the agent and sends it back to cover as Hide.
+    /// </summary>
+    IEnumerator ShowAndFire()
+    {
+        enemyState = EnemyState.Firing;
+        yield return new WaitForSeconds(showFiringTime);
+        enemyState = EnemyState.Hide;
+        agent.Resume();
+        agent.updatePosition = true;
+    }
+
+    /// <summary>
+    /// Keeps a show-hide enemy idle in cover for hiddenTime seconds of scaled time, then moves on to
+    /// the next show point, wrapping from the last back to 0, and steps out again as Show.
+    /// </summary>
+    IEnumerator StayInCover()
+    {
+        enemyState = EnemyState.Idle;
+        animation.CrossFade("Idle_Rifle");
+        yield return new WaitForSeconds(hiddenTime);
+        if ((showHideIndex + 1) == showHidePos.Length)
+        {
+            showHideIndex = 0;
+        }
+        else
+        {
+            showHideIndex++;
+        }
+        enemyState = EnemyState.Show;
+    }
+
+    /// <summary>
     /// Cross-fades every frame. Firing also turns the enemy toward the player each frame. Show and
-    /// Hide reuse the Run clip, while Walk and Idle keep the clip chosen in Start.
+    /// Hide reuse the Run clip, while Walk and Idle keep the clip chosen in Start, or the rifle idle
+    /// clip StayInCover picks while a show-hide enemy waits in cover.
     /// </summary>
     void UpdateEnemyMovementAnimations()
     {
